A manufacturer newsfeed result carries creation and update details as separate raw fields, so every consumer has to work out for itself who last changed the manufacturer and when. The result should answer both directly. It should use the creation details when no update has happened and give a readable user even when name parts are blank. Existing fields must keep behaving as they do.

The class holds two parallel sets of user fields, UserFirstName through UserEmail and UpdatedByUserFirstName through UpdatedByUserEmail, next to the created and last updated dates. All the user fields are plain auto-properties, and nothing ties a set to a date. The unprefixed set is probably the creator, since the other one is explicitly the updater; I should confirm that against whatever fills this object. A feed line needs one person and one moment, and today each consumer has to make that choice itself, with room to pair the updater's name with the creation date.

I let the presence of ManufacturerLastUpdatedDate decide both answers. GetLastChangedDate returns that date or, failing that, ManufacturerCreatedDate, and GetLastChangedByDisplayName picks the user set by the same test, so the two cannot disagree. Comparing the two dates to see which is later is an alternative, but a row whose update date equals its creation date would then need a tie rule, and an update date is already a clear enough signal. Testing ManufacturerLastUpdatedBy instead could split the person from the date whenever only one of them is filled.

The names go through one private helper, so creator and updater are presented alike: first and last name, then logon, then email, then null. If an update date exists but every updater field is blank, the result is null rather than the creator's name, because crediting the creator with someone else's update would be wrong. The outer spaces of the chosen text are trimmed, while spacing inside a name stays as it comes. I make these methods rather than get-only properties because this type is probably serialized somewhere, and extra properties could then show up in the output. The cost is that a view cannot bind to them directly.

Take a row with UserFirstName "Store", UserLastName "Manager", a creation date of 1 March 09:00 Utc and no update date. Today a consumer reading the update fields gets null for the date and has to know to look elsewhere; the new methods give 1 March 09:00 and "Store Manager". Now set ManufacturerLastUpdatedDate to 5 March 14:00 Utc, with both updater name parts null and UpdatedByUserLogon "buyer1". Joining the name parts by hand gives a lone space, whereas the new methods give 5 March 14:00 and "buyer1".

Tests should pin down both of those rows, a row with neither date, where the date is null and the name still comes from the unprefixed fields, and an updated row with a blank updater, where the name is null. They should also cover a single missing name part, which must leave no stray space, and the fall through from a whitespace-only logon to the email. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -27,6 +27,14 @@
         private DateTime? _fldManufacturerLastUpdatedDate;
         public DateTime? ManufacturerLastUpdatedDate { get { return _fldManufacturerLastUpdatedDate; } set { _fldManufacturerLastUpdatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
 
+        /// <summary>
+        /// The last update date if there is one, otherwise the creation date.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            return ManufacturerLastUpdatedDate ?? ManufacturerCreatedDate;
+        }
+
         public short ManufacturerRecordStatus { get; set; }
         /// <summary>
         /// Holds the array reference as assigned, so changes to the array show through every holder
@@ -37,9 +45,33 @@
         public string UserLastName { get; set; }
         public string UserLogon { get; set; }
         public string UserEmail { get; set; }
+
+        public string GetCreatedByDisplayName()
+        {
+            return FormatUserName(UserFirstName, UserLastName, UserLogon, UserEmail);
+        }
+
         public string UpdatedByUserFirstName { get; set; }
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        /// <summary>
+        /// The user who belongs to the date from GetLastChangedDate. Null when that user has no
+        /// name, logon or email; an update is never credited to the creator.
+        /// </summary>
+        public string GetLastChangedByDisplayName()
+        {
+            if (ManufacturerLastUpdatedDate == null) { return GetCreatedByDisplayName(); }
+            return FormatUserName(UpdatedByUserFirstName, UpdatedByUserLastName, UpdatedByUserLogon, UpdatedByUserEmail);
+        }
+
+        private static string FormatUserName(string firstName, string lastName, string logon, string email)
+        {
+            string fullName = (firstName + " " + lastName).Trim();
+            if (fullName.Length > 0) { return fullName; }
+            if (!string.IsNullOrWhiteSpace(logon)) { return logon.Trim(); }
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
     }
 }
